Fast-finishing a mercenary upgrade can charge the wrong number of crystals. The price is refreshed only while the upgrading unit's setup panel is open, so a purchase made at any other moment uses whatever price was left over, possibly from an earlier upgrade. The charge and the affordability check should always match the time left on the running upgrade, at the existing rate and minimum.

FastUpgradeMerc compares Game_Control.Crystals with NeedCrystalsForFastUpgrade_1 and subtracts that same value, but it never works the value out. The only calculation I see sits in the per-frame code, behind the condition that the selected slot matches the upgrading unit and Merc_Setup_Part_2 is active. The countdown moves on regardless of which panel is showing, so the stored price is really the price at the last moment the panel was open. It is a display value that happens to be used as a charge.

The error goes both ways. Suppose the panel is last open with 3000 seconds left, which stores 10, and the fast upgrade is called at 250 seconds with the panel closed. Today the player needs and pays 10 crystals; by the rule it should be 1, since 250 / 300 truncates to 0 and is raised to 1. In the other direction, if a previous upgrade leaves 3 behind and a new one has 3000 seconds left, the call costs 3 instead of 10. If the price has not been computed at all in the session, the field is probably still 0 and the upgrade finishes for free.

I want the price rule in one place that depends only on Timer_1, with both the panel refresh and the purchase asking for it. Moving the calculation out of the panel condition so that it runs every frame is the obvious alternative, but it still leaves a gap: a call made right after an upgrade starts, or right after the timer is changed elsewhere, would see the old number until the next frame. Offline does subtract elapsed seconds from Timer_1 directly, so that second case is real. Computing at the moment of purchase closes the gap, and writing the result back to NeedCrystalsForFastUpgrade_1 keeps the field meaning the same thing to anything else that reads it.

The rate stays at one crystal per full 300 seconds with a minimum of one, so 1000 seconds still gives 3. With the panel open, the price on screen and the price charged come from the same timer value and the same rule, so they agree. A timer at or below zero gives the minimum of 1. The purchase condition keeps its form, so a player who cannot afford the fresh price still gets nothing and loses nothing; what changes is that a stale low price no longer lets them through.

Tests should cover the purchase with the setup panel closed: a leftover price of 10 with 250 seconds left must take exactly 1 crystal, and a leftover 3 with 3000 seconds left must take 10, or refuse when only 9 are held. GrowthTests already calls FastUpgradeMerc after starting an upgrade and letting the timer drop below 600, where the price is 1, so its setup has to hold at least one crystal; that still needs checking.

@@ -103,12 +103,27 @@
     }
 
     /// <summary>
-    /// Uses NeedCrystalsForFastUpgrade_1 as last computed by Update, which recalculates it only
-    /// while this unit's setup panel is open. On success it refreshes the crystal counters on the
-    /// other panels and finishes the upgrade at once.
+    /// Price in crystals for skipping the time now left on Timer_1: one per full 300 seconds, with
+    /// at least one. 1000 s gives 3, and 250 s gives 0, which is raised to 1.
+    /// </summary>
+    private static int Count_Crystals_For_Time_Left()
+    {
+        int crystals = (int)(Mercenary_Upgrade.Timer_1 / 300f);
+        if (crystals < 1)
+        {
+            crystals = 1;
+        }
+        return crystals;
+    }
+
+    /// <summary>
+    /// Recalculates NeedCrystalsForFastUpgrade_1 from the time left before charging, because Update
+    /// refreshes it only while this unit's setup panel is open. On success it refreshes the crystal
+    /// counters on the other panels and finishes the upgrade at once.
     /// </summary>
     public void FastUpgradeMerc()
     {
+        Mercenary_Upgrade.NeedCrystalsForFastUpgrade_1 = Mercenary_Upgrade.Count_Crystals_For_Time_Left();
         if (Game_Control.Crystals >= Mercenary_Upgrade.NeedCrystalsForFastUpgrade_1)
         {
             Game_Control.Crystals -= Mercenary_Upgrade.NeedCrystalsForFastUpgrade_1;
@@ -140,13 +155,8 @@
             // matches the upgrading unit and the setup panel is visible.
             if (Skill_Slots.Selected_Merc_Slot + 1 == Mercenary.SelectedUpgrade_1.NumberUnit && Game_Control.GC.Merc_Setup_Part_2.activeSelf)
             {
-                // One crystal per full 300 seconds left, with at least one: 1000 s gives 3, and
-                // 250 s gives 0, which is raised to 1.
-                Mercenary_Upgrade.NeedCrystalsForFastUpgrade_1 = (int)(Mercenary_Upgrade.Timer_1 / 300f);
-                if (Mercenary_Upgrade.NeedCrystalsForFastUpgrade_1 < 1)
-                {
-                    Mercenary_Upgrade.NeedCrystalsForFastUpgrade_1 = 1;
-                }
+                // Same rule as the charge in FastUpgradeMerc, so the shown price is the one paid.
+                Mercenary_Upgrade.NeedCrystalsForFastUpgrade_1 = Mercenary_Upgrade.Count_Crystals_For_Time_Left();
                 Game_Control.GC.Text_Timer_Left.text = string.Empty + Mercenary_Upgrade.Timer_1;
                 // Splits the whole seconds into parts. For 3725 s: 3725 / 3600 = 1 hour, 3725 / 60
                 // = 62, and 62 % 60 = 2 minutes, and 3725 % 60 = 5 seconds.
